The leave code lookup for an employee behaves differently depending on the company/scheme level setting. When the setting is 1 or 2, a leave code the caller asks to leave out is left out. With any other setting that request is silently ignored and the code comes back anyway. It should be honoured for every setting.

The step-by-step fallback from company and scheme rows to default rows also repeats identical database reads when the employee has no company or no scheme. Each combination should be read at most once, with the same order of preference and the same rows as today.

GetEntpQuery has two branches that build nearly the same Parameter. The first runs when SetEntpLvl is 1 or 2 and goes through GetEntpTable. The second runs for any other value and calls Open once with both group filters set to the NULL marker. Both copy LeaveCode into Query.Code and N1Claim into Query.N1Claim, but only the first copies notLeaveCode into Query.notCode. A comment in the first branch even says the default branch reads without that exclusion.

I treat that difference as a gap, not a rule. The caller hands over the same MiscItem either way, and nothing in its notLeaveCode value says it applies only at certain settings. An excluded code that still comes back gives the caller no sign that the request was dropped, because the method returns true. The cure is small: the default branch sets Query.notCode under the same non-empty test the other branch already uses.

The second problem sits in the fallback. GetEntpTable takes a try number, picks a company and scheme pair for it, reads, and calls itself with the number one lower when no rows come back. The pairs run from both groups at 3, through company only at 2 and scheme only at 1, to neither at 0. That order is right. What goes wrong is that the number says nothing about whether the groups actually hold a value.

An empty group is turned into the NULL marker before the number is chosen, and the number drops to 0 only when both are NULL. If just one is NULL, the start stays at 3 for setting 2, and several tries then describe the same pair. Take setting 2 with EntpGrp1 C1 and an empty EntpGrp2. Tries 3 and 2 both ask for C1 with a NULL scheme, and tries 1 and 0 both ask for the defaults.

The mirrored case repeats as well, just interleaved. With an empty EntpGrp1 and EntpGrp2 S1, the pairs are NULL with S1, NULL with NULL, NULL with S1 again, and NULL with NULL again. If neither pair has rows, that is four reads to learn what two would tell. Each read goes through Open, which opens and closes the database, so a repeat costs a whole round trip and cannot add anything useful.

I could patch the start number, but no single number solves it. With C1 and no scheme the useful tries are 2 and 0, and counting down from 2 still passes through 1, which is the default pair under another name. Skipping numbers inside the recursion would need a test for every pair on top of the four blocks that choose filters. So I drop the number and derive the list of pairs from the two group values themselves.

The rule is short. The pair with both groups is listed when neither is the NULL marker, the company pair when the company is not, the scheme pair when the scheme is not, and the default pair always. A loop then reads them in that order and stops at the first one with rows. For C1 and S1 that gives four reads at most, as now. For C1 alone it gives C1 with NULL and then the defaults.

This also makes the level bookkeeping in GetEntpQuery unnecessary. Setting 1 is fully expressed by forcing the company to NULL, which leaves the scheme pair and the defaults, exactly what starting at 1 yields today. Both groups being NULL leaves only the default pair, which is what the reset to 0 is for. The variable goes, along with the comment that explains its numbering, and GetEntpTable reads the groups from the Parameter it already receives.

The rows returned at settings 1 and 2 should not change. Removing a later duplicate of a pair that has just come back empty cannot alter which pair is first to return rows, since the order of first appearances is preserved. The only theoretical difference is a row inserted between two identical reads, and I do not consider that something to rely on. A failed Open still returns false at once, leaving ErrMsg to Open.

When every pair is empty, the present code makes one last call with the number below 0, which clears dtCode and returns true. I keep that outcome by clearing after the loop. I also keep building a fresh Parameter for each read, carrying over Field, OrderBy and the four shared filters, so the caller's Parameter keeps the groups it was given. That matters a little less now, because the pairs are taken from it before the loop starts.

One detail I leave alone deliberately. The groups are compared with an empty string, not tested for null, so a null group is not converted to the marker today. In the new list a null group counts as different from NULL, so the same pairs are read in the same order as now. Whether EmployeeItem can ever hold a null there still has to be checked, and any change to that treatment would be a separate decision about results.

I consider sending the default branch through GetEntpTable too, since with both groups NULL it would read just the one default pair. That would work, but it would mean restructuring both branches for no further gain. The branch already sets the right groups and makes one read, so adding the missing exclusion is enough. Its comment refers to try 0, which stops meaning anything, so I reword it to name the default level.

The visible effect is limited to callers that set notLeaveCode while the level setting is neither 1 nor 2. The leave handler and the leave pages call GetEntpQuery with a MiscItem, and any of them that fills this value will now get a result without that code. For example, with setting 0 and notLeaveCode AL, an AL row among the defaults is returned today and is left out afterwards. Callers that leave the value empty see no difference. The signature of GetEntpQuery stays as it is, and GetEntpTable is private, so dropping its last parameter affects nobody outside.

Tests should pin down both halves. For the exclusion, I want default rows AL and SL with notLeaveCode AL under settings 0, 1 and 2 and empty groups, each returning only SL. For the fallback, I want the preferred pair to win when several have rows, with C1 and S1 covering all four steps. Counting the reads for C1 with no scheme, and for S1 with no company, should give two when nothing matches, with true returned and an empty table. A failing first read should return false without trying the next pair.

@@ -486,8 +486,9 @@
         /// <summary>
         /// Loads LEA codes into dtCode, ordered by [DESC], for the employee's company (EntpGrp1)
         /// and leave scheme (EntpGrp2). When SetEntpLvl is 1 or 2, the lookup falls back through
-        /// GetEntpTable from a starting level. Any other value reads only the rows that have
-        /// neither company nor scheme. Returns false only when a database read fails.
+        /// GetEntpTable, and level 1 leaves the company out. Any other value reads only the rows
+        /// that have neither company nor scheme. A notLeaveCode is excluded in every case. Returns
+        /// false only when a database read fails.
         /// </summary>
         public bool GetEntpQuery(MiscItem itmMisc, TokenItem itmToken, EmployeeItem itmEmployee, ref DataTable dtCode)
         {
@@ -501,21 +502,13 @@
                 if (sCompanyCode == "") sCompanyCode = "NULL";
                 if (sLeaveScheme == "") sLeaveScheme = "NULL";
 
-                // Lvl(3:Company,Scheme 2:Company 1:Scheme 0:Default)
-                int iLvl = 3;
                 // Level 1 ignores the company entirely, so only the scheme rows and then the
                 // default rows are tried.
-                if (itmToken.SetEntpLvl == "1")
-                {
-                    iLvl = 1;
-                    sCompanyCode = "NULL";
-                }
-
-                // Example: with SetEntpLvl 2, EntpGrp1 C1 and an empty EntpGrp2, the level stays 3
-                // and the scheme is NULL. Tries 3 and 2 both query company C1 with a null scheme,
-                // and tries 1 and 0 both query the defaults. With both groups empty, only the
-                // default query runs.
-                if (sCompanyCode == "NULL" && sLeaveScheme == "NULL") iLvl = 0;
+                if (itmToken.SetEntpLvl == "1") sCompanyCode = "NULL";
+
+                // Example: with SetEntpLvl 2, EntpGrp1 C1 and an empty EntpGrp2, GetEntpTable reads
+                // company C1 with a null scheme and then the defaults. With both groups empty, only
+                // the default query runs.
 
                 Parameter prmCode = new Parameter();
                 prmCode.Field = Field.All;
@@ -525,20 +518,18 @@
                 prmCode.OrderBy = OrderBy.Desc;
 
                 if (!String.IsNullOrEmpty(itmMisc.LeaveCode)) prmCode.Query.Code = itmMisc.LeaveCode;
-                // Only this branch applies notLeaveCode; the default branch below reads without
-                // that exclusion.
                 if (!String.IsNullOrEmpty(itmMisc.notLeaveCode)) prmCode.Query.notCode = itmMisc.notLeaveCode;
                 if (!String.IsNullOrEmpty(itmMisc.N1Claim)) prmCode.Query.N1Claim = itmMisc.N1Claim;
 
                 // Open Record for Entp Code
-                if (!GetEntpTable(ref dtCode, prmCode, iLvl)) return false;
+                if (!GetEntpTable(ref dtCode, prmCode)) return false;
             }
             else
             {
                 // Open Record using 3 level (no company and no scheme)
                 Parameter prmCode = new Parameter();
-                // Uses the same filters as try 0 of GetEntpTable, read once through Open with no
-                // fallback.
+                // Uses the same filters as the default level of GetEntpTable, read once through
+                // Open with no fallback.
                 prmCode.Field = Field.All;
                 prmCode.Query.CompanyCode = "NULL";
                 prmCode.Query.LeaveScheme = "NULL";
@@ -546,6 +537,7 @@
                 prmCode.OrderBy = OrderBy.Desc;
 
                 if (!String.IsNullOrEmpty(itmMisc.LeaveCode)) prmCode.Query.Code = itmMisc.LeaveCode;
+                if (!String.IsNullOrEmpty(itmMisc.notLeaveCode)) prmCode.Query.notCode = itmMisc.notLeaveCode;
                 if (!String.IsNullOrEmpty(itmMisc.N1Claim)) prmCode.Query.N1Claim = itmMisc.N1Claim;
 
                 // Open Record for Model Code (3 level)
@@ -556,16 +548,30 @@
         }
 
         /// <summary>
-        /// Tries one company and scheme combination per iTry, counting down to 0, and stops at the
-        /// first try that returns rows. Only Field, OrderBy, Code, notCode, N1Claim and Category
-        /// are carried over from prmCode; the two group filters are set for each try. A failed Open
-        /// returns false at once. When every try finds nothing, or iTry starts outside 0 to 3,
-        /// dtCode is cleared and true is returned.
-        /// </summary>
-        private bool GetEntpTable(ref DataTable dtCode, Parameter prmCode, int iTry)
-        {
-            // Parameter setting for searching recursive
-            if (iTry >= 0 && iTry <= 3)
+        /// Reads the company and scheme levels that the groups in prmCode allow, most specific
+        /// first, and stops at the first level that returns rows. A group holding the NULL marker
+        /// adds no level of its own, so no combination is read twice. Only Field, OrderBy, Code,
+        /// notCode, N1Claim and Category are carried over from prmCode as they are; the two group
+        /// filters are set for each level. A failed Open returns false at once. When no level has
+        /// rows, dtCode is cleared and true is returned.
+        /// </summary>
+        private bool GetEntpTable(ref DataTable dtCode, Parameter prmCode)
+        {
+            string sCompanyCode = prmCode.Query.CompanyCode;
+            string sLeaveScheme = prmCode.Query.LeaveScheme;
+
+            // Each level is a pair of company and scheme filters, in order of preference:
+            // company & scheme, company only, scheme only, default
+            List<string[]> lstLevel = new List<string[]>();
+            if (sCompanyCode != "NULL" && sLeaveScheme != "NULL")
+                lstLevel.Add(new string[] { sCompanyCode, sLeaveScheme });
+            if (sCompanyCode != "NULL")
+                lstLevel.Add(new string[] { sCompanyCode, "NULL" });
+            if (sLeaveScheme != "NULL")
+                lstLevel.Add(new string[] { "NULL", sLeaveScheme });
+            lstLevel.Add(new string[] { "NULL", "NULL" });
+
+            foreach (string[] sLevel in lstLevel)
             {
                 Parameter prmCodeRcr = new Parameter();
                 prmCodeRcr.Field = prmCode.Field;
@@ -575,49 +581,18 @@
                 prmCodeRcr.Query.N1Claim = prmCode.Query.N1Claim;
                 prmCodeRcr.Query.Category = prmCode.Query.Category;
                 
-                // try=0,  company & scheme null;
-                // try=1,  company null;
-                // try=2,  scheme null;
-                // try=3,  company & scheme exist;
-
-                if (iTry == 3)
-                {
-                    prmCodeRcr.Query.CompanyCode = prmCode.Query.CompanyCode;
-                    prmCodeRcr.Query.LeaveScheme = prmCode.Query.LeaveScheme;
-                }
-                if (iTry == 2)
-                {
-                    prmCodeRcr.Query.CompanyCode = prmCode.Query.CompanyCode;
-                    prmCodeRcr.Query.LeaveScheme = "NULL";
-                }
-                if (iTry == 1)
-                {
-                    prmCodeRcr.Query.CompanyCode = "NULL";
-                    prmCodeRcr.Query.LeaveScheme = prmCode.Query.LeaveScheme;
-                }
-                if (iTry == 0)
-                {
-                    prmCodeRcr.Query.CompanyCode = "NULL";
-                    prmCodeRcr.Query.LeaveScheme = "NULL";
-                }
-
-                // open record using recursive
+                prmCodeRcr.Query.CompanyCode = sLevel[0];
+                prmCodeRcr.Query.LeaveScheme = sLevel[1];
+
+                // Each read opens and closes the database through Open, at most four in all.
                 if(!Open(ref dtCode, prmCodeRcr)) return false;
 
-                // iTry drops by one per call, so at most four reads run, plus the final clearing
-                // call. Each read opens and closes the database through Open.
-                if (dtCode.Rows.Count > 0)
-                    return true;
-                else
-                    return (GetEntpTable(ref dtCode, prmCode, iTry - 1));
-            }
-            else
-            {
-                // Reached after try 0 finds no rows, so the caller sees success with an empty
-                // table.
-                dtCode.Clear();
-                return true;
-            }
+                if (dtCode.Rows.Count > 0) return true;
+            }
+
+            // No level has rows, so the caller sees success with an empty table.
+            dtCode.Clear();
+            return true;
         }
     }
 }
